Several rules are checked from one side only. The distance bands are tried only with guesses to the right of the place, and the miss penalty only with a guess to the right. The 3D GPS conversion is checked only for East and North. The menu is only walked downward, apart from a single wrap upward. A rule that measured one side wrongly, or a window that scrolled badly going up, would pass unnoticed. Each of these rules should also be checked from its mirror side, expecting the same bands, the same penalties and a mirrored window or coordinate.

Today the band check builds each guess as place + new Vector3(band.Item1, 0, 0). Every offset is therefore positive and along X. A ComputeDistance that took a signed difference, or forgot the Y axis, would still score the four edges correctly and pass. The comment above the tuples even calls them "an x offset", so the test states its own narrowness. The scoring rule is a distance from the place, and a distance has no side. The test should say so by approaching the place from the right, the left, below and above, and expecting the same message and the same ScoreInt multiple each time.

Rather than copy the band table four times, I keep the tuples as distances and loop over four unit directions: Vector3.UnitX, its negation, Vector3.UnitY and its negation. The guess becomes place + direction * band.Item1. The exactness argument still holds, which the existing comment relies on. With the place at (2, 1, 0), the left side gives 2 − 0.125 = 1.875. The Y side gives 1 + 0.25 = 1.25 and 1 − 1.5 = −0.5. Each of these is exact in float, so an edge guess still lands exactly on the edge whichever way it comes from. For the Great band on the left, the guess is (1.875, 1, 0). It should still start with "Great! 3X" and leave RoundScore at 3 × ScoreInt, exactly as (2.125, 1, 0) does now.

That comment needs mending. It now speaks of a distance from the place and lists the new exact sums, and the Intermediate note says the score holds whichever side the guess lies on. The Great guesses at Intermediate probably bump IntermediateBestHits a few more times. That is harmless, because the best-hit snapshot is taken after the loop and only compares the three counters across the Hard bullseye.

The miss penalty has the same one-sidedness: only place + (1.6, 0, 0) is tried. I add a miss to the left, place − (1.6, 0, 0) = roughly (0.4, 1, 0), and a miss above, place − (0, 1.6, 0) = roughly (2, −0.6, 0). Both are about 1.6 away, past the 1.5 band. Neither lies near the wrapping edge at ±16, so the wrap cannot pull them closer. Each should return "Too far off!\n1 Second Deducted!". Elapsed time starts at 10 and reads 11 after the existing miss, so after the two new ones it should read 13. RoundScore should stay at 0 and TotalMisses should read misses + 3. This relies on RoundMaxTime being well above 13. The 1200 time bonus at 47.8 seconds in the round test suggests it probably is.

For GPS, the 2D checks already cover South and West as mirrors: Y about 360, and X about 640 − 39.68 = 600.32. The 3D checks cover only 90°E and 0°30′36″N. The figures fit a scale of 40 pixels per unit about the 640/360 centre. 90°E is 920.32 in 2D, and (920.32 − 640) / 40 = 7.008, the asserted X. The North Y of −9 × 0.51 / 90 × 0.894 is likewise (Y2D − 360) / 40. So the 3D conversion probably shares the 2D mirrors. The West mirror point becomes −39.68 / 40 = −0.992, and 90°W should give 2 × (−0.992) − 7.008 = −8.992, with Y still 0. 0°30′36″S should give the North Y with its sign flipped, +9 × 0.51 / 90 × 0.894 ≈ 0.0456. I write the West expectation as 2 * (−39.68f / 40) − east.X, so it reads as a mirror of the East value and not as a bare number. The local name south is already taken by the 2D vector, so the 3D points get their own names.

For the menu, the current walk starts with one MoveUp from 0, which wraps to 4 with the window 2-5. Five MoveDown calls follow. Scrolling upward through the middle of the list is never exercised. If MoveUp only handled the wrap and never slid BoundStart down, the test would not notice. From 4 with 2-5, five MoveUp calls should give a mirror image of the walk down. They should give 3:2-5 and 2:2-5, because the window holds while the selection is inside it. Then 1:1-4 and 0:0-3 as it slides one entry a step. Last comes 4:2-5 as moving up from 0 wraps again. I clear seen and reuse the same look action, so the recorded strings stay in the format the first assertion uses.

The short menu is likewise checked only with MoveUp: two entries, window of three, wrapping to 1 with the window 0-2. I also move it down twice. From 1, moving down wraps to 0. The window end must still be capped at the entry count, giving 0, 0, 2. The next step gives 1, 0, 2. This pins the cap on the downward wrap too, where a window computed as 0-3 would otherwise slip through.

I considered extending the round-target loop or the unlock test instead. The unlock test leans on trial mode, which I leave exactly as it is. The round loop is a separate rule rather than a mirrored side of one already checked. Keeping to mirror cases gives the change one purpose.

No existing assertion is loosened or removed. The edge values stay exactly on the band edges. The only changes to earlier expectations are comments that the wider coverage would otherwise make false. Every added call is already used in the file in the same way: Score, ConvertGPStoVector3, MoveUp and MoveDown. The Vector3 members UnitX, UnitY and negation come from the framework the file already imports.

@@ -50,21 +50,27 @@
             TestGame.AtMainMenu();
             SaveGame save = ATWGame.PlayerSaveGame;
             Vector3 place = new Vector3(2, 1, 0);
-            // Each tuple is an x offset from the place, the expected start of the message and the
-            // expected multiple of ScoreInt. Every offset lies exactly on a band's outer edge, and
-            // each sum is exact in float (2 + 0.125 = 2.125), so the test expects an edge distance
-            // to count in the closer band.
+            // Each tuple is a distance from the place, the expected start of the message and the
+            // expected multiple of ScoreInt. Every distance lies exactly on a band's outer edge,
+            // and each sum is exact in float (2 + 0.125 = 2.125, 2 − 0.125 = 1.875, 1 − 1.5 =
+            // −0.5), so the test expects an edge distance to count in the closer band.
             var bands = new[]
             {
                 Tuple.Create(0.125f, "Great! 3X", 3f), Tuple.Create(0.25f, "Pretty close! 2X", 2f),
                 Tuple.Create(0.75f, "Not bad. 1.5X", 1.5f), Tuple.Create(1.5f, "Pretty meh. 1X", 1f),
             };
+            // The place is approached from the right, the left, below and above, so a band that
+            // measured only one side of the place would show up.
+            var directions = new[] { Vector3.UnitX, -Vector3.UnitX, Vector3.UnitY, -Vector3.UnitY };
             foreach (var band in bands)
             {
-                Assert.StartsWith(band.Item2, Score(place + new Vector3(band.Item1, 0, 0), place, Difficulty.Intermediate));
-                // At Intermediate a hit scores ScoreInt times the multiplier, for example 2 ×
-                // ScoreInt at 0.25.
-                Assert.Equal(RoundManager.ScoreInt * band.Item3, RoundManager.RoundScore);
+                foreach (Vector3 direction in directions)
+                {
+                    Assert.StartsWith(band.Item2, Score(place + direction * band.Item1, place, Difficulty.Intermediate));
+                    // At Intermediate a hit scores ScoreInt times the multiplier, for example 2 ×
+                    // ScoreInt at 0.25, whichever side the guess lies on.
+                    Assert.Equal(RoundManager.ScoreInt * band.Item3, RoundManager.RoundScore);
+                }
             }
 
             // Snapshot of the three best-hit counters: a Hard bullseye should raise only the Hard
@@ -90,6 +96,13 @@
             Assert.Equal(11f, RoundManager.RoundTimeElapsed);
             Assert.Equal(0f, RoundManager.RoundScore);
             Assert.Equal(misses + 1, RoundManager.TotalMisses);
+            // A miss by the same amount to the left of or above the place costs a second too, and
+            // each one counts as a further miss.
+            Assert.Equal("Too far off!\n1 Second Deducted!", Score(place - new Vector3(1.6f, 0, 0), place, Difficulty.Easy));
+            Assert.Equal("Too far off!\n1 Second Deducted!", Score(place - new Vector3(0, 1.6f, 0), place, Difficulty.Easy));
+            Assert.Equal(13f, RoundManager.RoundTimeElapsed);
+            Assert.Equal(0f, RoundManager.RoundScore);
+            Assert.Equal(misses + 3, RoundManager.TotalMisses);
 
             // With the time used up there is no penalty and no score.
             RoundManager.RoundTimeElapsed = RoundManager.RoundMaxTime;
@@ -244,6 +257,14 @@
             Assert.Equal(0f, east.Y, 3);
             Vector3 north = gameplay.ConvertGPStoVector3("0d30m36sN0d0m0sW");
             Assert.Equal(-9 * 0.51f / 90 * 0.894f, north.Y, 4);
+
+            // In 3D, West mirrors X about −39.68 / 40 = −0.992, so 90°W lands at −8.992, and South
+            // flips the sign of Y.
+            Vector3 west = gameplay.ConvertGPStoVector3("0d0m0sN90d0m0sW");
+            Assert.Equal(2 * (-39.68f / 40) - east.X, west.X, 3);
+            Assert.Equal(0f, west.Y, 3);
+            Vector3 southward = gameplay.ConvertGPStoVector3("0d30m36sS0d0m0sW");
+            Assert.Equal(9 * 0.51f / 90 * 0.894f, southward.Y, 4);
         }
 
         [Fact]
@@ -269,6 +290,17 @@
             // holds until the selection passes its end, and after that it slides by one entry a
             // step.
             Assert.Equal(new[] { "4:2-5", "0:0-3", "1:0-3", "2:0-3", "3:1-4", "4:2-5" }, seen);
+
+            // Walking back up mirrors the walk down: the window holds at 2-5 until the selection
+            // passes its start, then slides up one entry a step, and moving up from 0 wraps to 4
+            // with the window back at 2-5.
+            seen.Clear();
+            for (int i = 0; i < 5; i++)
+            {
+                menu.MoveUp();
+                look("up");
+            }
+            Assert.Equal(new[] { "3:2-5", "2:2-5", "1:1-4", "0:0-3", "4:2-5" }, seen);
 
             MenuSystem shortMenu = new MenuSystem(3);
             shortMenu.MenuEntryList.Add(new MenuEntry("One"));
@@ -276,6 +308,12 @@
             shortMenu.MoveUp();
             // With two entries and a window of three, moving up wraps to 1, and the window's end
             // is capped at the entry count, 2.
+            Assert.Equal(new[] { 1, 0, 2 }, new[] { shortMenu.CurrentSelection, shortMenu.BoundStart, shortMenu.BoundEnd });
+            // Moving down from the last of the two wraps to 0 and then steps to 1, and the
+            // window's end stays capped at 2 on the way.
+            shortMenu.MoveDown();
+            Assert.Equal(new[] { 0, 0, 2 }, new[] { shortMenu.CurrentSelection, shortMenu.BoundStart, shortMenu.BoundEnd });
+            shortMenu.MoveDown();
             Assert.Equal(new[] { 1, 0, 2 }, new[] { shortMenu.CurrentSelection, shortMenu.BoundStart, shortMenu.BoundEnd });
         }
 
